Reading `Data1` or `Join1` on a `SpreadMessage` that holds a different case gives a bare cast failure. The runtime's message names two nested types and never says which case the message actually holds. In consumer code this is hard to trace back to "I read the Data payload of a Join, or of the shared Disconnect instance". Misuse should still fail with the same exception type, so existing handlers keep working. The message should say which accessor was read, which case it needs, and which case the instance really is. The values returned for the right case must not change.

The `Data1` and `Join1` properties sit on the abstract `SpreadMessage` base. Each one casts `this` straight to the nested case class and reads its field. When the instance is the matching case, that is all there is to it. When it is not, the cast throws `InvalidCastException`, and the runtime message is the standard cast text naming two nested types. The comments above both getters describe this and tell callers to check `IsData` or `IsJoin` first. The behaviour is documented, but the failure says nothing useful about the union itself.

The weak spot is the information carried by that exception. A consumer that pattern-matches on `SpreadMessage` and slips, for example by reading `Data1` inside a branch that also catches the shared `Disconnect_uniq` or `Kill_uniq` instances, gets an error about casting to `_Data`. It does not learn that the value was the Disconnect case. The tag constants and the `Tag` property already know exactly which case the value is, so the accessor can say so.

I want to keep the exception type as `InvalidCastException`. Code elsewhere in the program may already catch it around these reads. The comments in this file name that type, so it is effectively part of the contract. Switching to `InvalidOperationException` would read more naturally, but it would change what callers rightly get today, and the task only asks for a clearer message. So the fix builds an `InvalidCastException` with a descriptive message and throws it before any cast can fail.

For the case name I lean on `Tag` rather than on `GetType().Name`. The type name would surface `_Join` or `_Disconnect` with the leading underscore, which is exactly the internal spelling the message should hide. `Tag` maps the runtime type to the public tag numbers in one place. A small private method can switch on the `tag_` constants and return the plain case names "Data", "Join", "Leave", "Disconnect" and "Kill". `Tag` reports 0 for anything that is not Kill, Disconnect, Leave or Join. The switch's default therefore answers "Data", so the naming agrees with `Tag` for every instance and never needs its own type tests.

A second private helper assembles the exception from the accessor's name, the case it requires and the actual case name. That keeps the two getters symmetrical and short, and any later accessor on this type, such as one for Leave, can reuse it the same way. Both helpers are private, so no name that other files rely on changes. They carry `DebuggerNonUserCode` like the surrounding members, so stepping through a failing read lands in the caller rather than in the helper.

Inside the getters I replace the unconditional cast with an `as` conversion and a null check. For a correct read the result is identical: the same field is returned from the same instance, and no extra allocation happens. For a wrong read, the `as` yields null and the helper's exception is thrown. The instance itself cannot be null inside an instance property getter, so the null test only ever means "different case". A `_Data` or `_Join` whose payload field is null is still returned as null, exactly as today, because the check is on the case object and not on its field.

Take `SpreadMessage.Join("g").Data1` as an example. Today the getter casts a `_Join` to `_Data`, and the runtime throws `InvalidCastException` with its generic message about the two nested types. With the new lines, `Tag` returns 1, the case name is "Join", and the exception reads "Data1 can only be read on the Data case, but this SpreadMessage is the Join case." Reading `Join1` on `Disconnect_uniq` gives Tag 3 and the message "Join1 can only be read on the Join case, but this SpreadMessage is the Disconnect case." Reading `Data1` on `SpreadMessage.Data(outbound)` returns `outbound` under both versions.

The comments on the two getters currently say the cast is unchecked and throws `InvalidCastException`. The first half becomes false. I reword them to say that the case is checked and that a wrong case still raises `InvalidCastException`, now naming the case actually held. The advice to test `IsData` or `IsJoin` first stays, because that is still the right way to use these properties.

I leave the `SpreadEvent` half of the file alone. Its hashing and equality dispatch on the runtime case, and nothing there reads a field of the wrong case. Every branch casts only after a type test, or after the tag check in the two `Equals` overloads, except the `Connection` fallback in `GetHashCode`, which casts once the other five type tests have failed. `Tag`, the factories and `IsData`/`IsJoin` are also unchanged. The only callers that notice anything are those that read a payload on the wrong case, and they see a better message with the same exception type.

The debugger is a side beneficiary. `SpreadMessage` has a `DebuggerDisplay` attribute, and both accessors are public properties on the base type. A watch window that evaluates `Data1` on a Join instance now shows the readable message instead of the raw cast text.

A test should pin down three things. First, `Data1` on a Data instance and `Join1` on a Join instance return exactly the values passed to `Data` and `Join`, including a null join string. Second, `Data1` on a Join and `Join1` on `Disconnect_uniq` or `Kill_uniq` throw `InvalidCastException`. Third, the message of that exception contains the accessor name and the actual case name, such as "Join" or "Disconnect", and not the underscore-prefixed type name. A test of the Leave case's failure message is worth adding too. It exercises the `tag_Leave` branch of the naming switch without depending on any Leave accessor.

@@ -581,6 +581,38 @@
     }
 
     /// <summary>
+    /// Names the case this instance holds, following the same tag numbers as Tag, so accessor
+    /// errors can say which case was actually present. Anything Tag reports as 0 is named Data.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private string CaseName()
+    {
+      switch (this.Tag)
+      {
+        case tag_Join:
+          return "Join";
+        case tag_Leave:
+          return "Leave";
+        case tag_Disconnect:
+          return "Disconnect";
+        case tag_Kill:
+          return "Kill";
+        default:
+          return "Data";
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when a case accessor is read on a different case. It stays an
+    /// InvalidCastException so existing handlers still catch it, but names both cases involved.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private InvalidCastException WrongCase(string accessor, string expectedCase)
+    {
+      return new InvalidCastException(accessor + " can only be read on the " + expectedCase + " case, but this SpreadMessage is the " + this.CaseName() + " case.");
+    }
+
+    /// <summary>
     /// private protected allows subclassing only by derived types inside this assembly.
     /// </summary>
     [DebuggerNonUserCode]
@@ -600,9 +632,12 @@
     {
       [DebuggerNonUserCode] get
       {
-        // The cast is unchecked, so reading Data1 on any other case throws InvalidCastException;
-        // test IsData first.
-        return ((SpreadMessage._Data) this).data1;
+        // Reading Data1 on any other case throws InvalidCastException naming the case actually
+        // held; test IsData first.
+        SpreadMessage._Data data = this as SpreadMessage._Data;
+        if (data == null)
+          throw this.WrongCase("Data1", "Data");
+        return data.data1;
       }
     }
 
@@ -625,9 +660,12 @@
     {
       [DebuggerNonUserCode] get
       {
-        // Like Data1, this casts unconditionally and throws on any case but Join; check IsJoin
-        // first.
-        return ((SpreadMessage._Join) this).join1;
+        // Like Data1, this throws InvalidCastException naming the actual case on anything but
+        // Join; check IsJoin first.
+        SpreadMessage._Join join = this as SpreadMessage._Join;
+        if (join == null)
+          throw this.WrongCase("Join1", "Join");
+        return join.join1;
       }
     }
 
